During a stadium maze race the stadium button tells the team where the round stands. When the stadium stops answering, the button simply keeps its last text, so a team whose network has dropped can sit looking at "استعداد…" with no hint that the page no longer knows what the race is doing.

After about four seconds without an answer, the button should say there is no connection and how many seconds it has been, and a short message should appear once per outage. When answers return, the normal race text should come back with a short confirmation. Brief hiccups, and time spent reading the end-of-race alert, should not count as an outage.

The gap sits in PollMazeAsync. After awaiting GetLiveAsync, it returns if the link has changed or if live is null, and it treats the two cases alike. A changed link is rightly silent, since the poll belongs to a race that is over for this page. A null answer is different: the team is still in the race and the page has learned nothing. The catch at the bottom is equally quiet. The button text is only assigned further down, from live.State, so on either path it stays as it was.

Take a team in the countdown state, with the button reading "استعداد…". The network drops and every later poll gives null. Under the present lines each poll returns early and the button reads "استعداد…" after one second, after ten and after a minute. The coach may have started the round by then, and nothing on the page suggests that the label is old. I infer that null means the stadium did not reply or sent something unusable; either way the page has no current state to show.

The first question is how to decide that the connection is gone. Flagging the first null would make the button flicker on any short hiccup. Counting consecutive failed polls is tempting, but a poll that waits for a timeout takes far longer than one that fails at once, and _mazePolling probably holds back the next one meanwhile. The same count could then mean a few seconds or most of a minute. I prefer to measure silence in timer ticks, because _mazeTicks already advances whether or not a poll is running.

So I keep the tick of the last answer in _mazeAnswerTick, and a failed poll asks how far behind it is. With a timer at 125 ms, 32 ticks is four seconds. If the last answer is handled at tick 400 and later polls fail immediately, the one at tick 428 is 28 ticks behind and changes nothing. The one at tick 432 is 32 behind, sets _mazeLost, shows one amber toast and turns the button into "مفيش اتصال · ٤ ث". A poll that hangs and then fails after ten seconds crosses the threshold on its first failure, which is what I want.

The decision is made when a poll fails and not directly in OnMazeTick. A pure check there would also fire while a slow but healthy request is pending. OnMazeTick only refreshes the seconds once the outage is declared, every eighth tick, so the number keeps moving even if a retry is stuck waiting. I use ticks and not the wall clock because they follow the same timer that drives the polling: if the timer is held up while the app is in the background, that time probably does not count as silence either.

Recovery belongs immediately before the button is assigned from live.State. At that point the poll has a usable answer, so clearing the flag and rewriting the label happen together, with no await between them. Clearing it as soon as live arrives would be slightly wrong, because the poll can still leave early while the room data is being read again, and the page would announce a recovery while the button still reports an outage. In the countdown example, the next good answer gives "استعداد…" again if the round is still there, or the text for whatever state it has reached.

The end-of-race alert needs care. It is awaited inside the poll, so no new poll completes while someone reads it, yet the ticks go on. If the alert stays open for twenty seconds, the tick of the last answer is about 160 behind, and a single failed poll afterwards would be declared an outage at once. Moving _mazeAnswerTick up to the current tick once the alert closes gives the next polls the full four seconds again.

Entering a room has to reset both values. EnterMazeMode clears its per-round flags there, but _mazeTicks is not set back in those lines, so the starting point must be the current tick and not zero. Otherwise a second visit to a room could start out hundreds of ticks behind. The miss helper also checks that the link is still the current one, so an exception thrown after the page has left the room cannot put an outage label on the button.

I leave the robot alone during an outage. Stopping it would punish a team for a network problem, and the code can run without an answer from the stadium. The toast only says that the page keeps trying and should stay open. The cup race entry also goes through maze mode as far as I know, so it should gain the same behaviour without separate work. Pose sending and poll frequency stay as they are.

Tests should pin the boundary: a failure 28 ticks after the last answer leaves the label alone, and one at 32 changes it and shows a single toast, with further failures showing none. They should also cover a good answer restoring the state text with one confirmation, a failure right after a long end alert staying silent, an exception from the poll counting as a miss, and re-entering a room after an outage starting clean.

@@ -5,6 +5,7 @@
  * joins a room through StadiumLink. A maze room loads into this page's own arena, and a 125 ms
  * timer then sends the robot pose on every tick, polls the race state every fourth tick and checks
  * room membership every 24th tick. Changes in the race state stop, reset or start the robot.
+ * When the stadium has not answered for about four seconds, the stadium button shows for how long.
  * Leaving the page saves the maze draft and sends the team code, and it leaves the room only when
  * the page is removed from the navigation stack.
  */
@@ -224,6 +225,9 @@
         // Per-round flags are cleared so that the end alert and the finish stop can fire again in
         // this room.
         _mazeState = ""; _mazeEndShown = _mazeFinished = false;
+        // The tick counter keeps running across rooms, so silence is measured from the current
+        // tick and not from zero.
+        _mazeAnswerTick = _mazeTicks; _mazeLost = false;
         SwapArena(link.Maze!.ToArena());
         StadiumBtn.Text = "متاهة · تدريب";
         SaveRoomBtn.IsVisible = !_noRoomDraft;
@@ -365,6 +369,40 @@
         // The poll is not awaited; _mazePolling skips a tick's poll while the previous one is
         // still running.
         if (_mazeTicks % 4 == 0) _ = PollMazeAsync(link, _mazeTicks % 24 == 0);
+        // During an outage the seconds on the button move on even if a retry is still waiting.
+        if (_mazeLost && _mazeTicks % MazeTicksPerSecond == 0) StadiumBtn.Text = MazeLostText();
+    }
+
+    // ── انقطاع الاتصال بالاستاد أثناء السباق ──
+    // The maze timer fires every 125 ms, so 8 ticks are one second and 32 ticks are four.
+    private const int MazeTicksPerSecond = 8;
+    private const int MazeLostTicks = 32;
+    private long _mazeAnswerTick;   // _mazeTicks وقت آخر رد من الاستاد
+    private bool _mazeLost;
+
+    private string MazeLostText() =>
+        "مفيش اتصال · " + Ar(((_mazeTicks - _mazeAnswerTick) / MazeTicksPerSecond).ToString()) + " ث";
+
+    /// <summary>
+    /// Called when a poll brings no answer. Short gaps are ignored; once the silence reaches
+    /// MazeLostTicks the button shows the outage, and the toast appears once per outage.
+    /// </summary>
+    private void NoteMazeMiss(StadiumLink link)
+    {
+        if (_mazeLink != link || _mazeLost) return;
+        if (_mazeTicks - _mazeAnswerTick < MazeLostTicks) return;
+        _mazeLost = true;
+        StadiumBtn.Text = MazeLostText();
+        ShowToastAsync("⚠️", "الاستاد مش بيرد — بنحاول تاني لوحدنا، خلّوا الصفحة مفتوحة", "#F0BB5C", 5000);
+    }
+
+    /// <summary>Called just before the button text is rewritten from a fresh race state.</summary>
+    private void NoteMazeAnswer()
+    {
+        _mazeAnswerTick = _mazeTicks;
+        if (!_mazeLost) return;
+        _mazeLost = false;
+        ShowToastAsync("📶", "الاتصال بالاستاد رجع", "#3FB950", 3000);
     }
 
     private async Task PollMazeAsync(StadiumLink link, bool checkMembership)
@@ -389,7 +427,8 @@
             if (link.TakeDriverNotice() is { } notice && _mazeLink == link)
                 ShowToastAsync("🤝", notice, "#3FB950", 6000);
             var live = await link.GetLiveAsync();
-            if (_mazeLink != link || live == null) return;
+            if (_mazeLink != link) return;
+            if (live == null) { NoteMazeMiss(link); return; }
             // المتاهة مش اللي عندنا (أو مش معروفة): نقرا بيانات الغرفة من جديد
             if (live.MazeSeed == 0 || live.MazeSeed != link.Maze?.Seed)
             {
@@ -438,6 +477,7 @@
                 OnStop(null, EventArgs.Empty);
                 _arenaCtrl.MarkGoalReached();
             }
+            NoteMazeAnswer();
             StadiumBtn.Text = live.State switch
             {
                 "lobby" => "متاهة · تدريب",
@@ -456,9 +496,12 @@
                 OnStop(null, EventArgs.Empty);
                 if (Window != null)
                     await DisplayAlertAsync("نهاية السباق", live.Message, "حسناً");
-            }
-        }
-        catch { }
+                // No poll completes while the alert is open, so that time is not counted as
+                // silence from the stadium.
+                _mazeAnswerTick = _mazeTicks;
+            }
+        }
+        catch { NoteMazeMiss(link); }
         finally { _mazePolling = false; }
     }
 
